The income payout helper can say which options an annuity product offers and which of them apply to a given annuity, but not which ones were ruled out for that annuity. Anyone who wants to show the unavailable choices has to fetch both lists and work out the difference, taking care that both come from the same policy product. Let the helper class answer this directly: given an annuity and optionally a policy product, return the offered options that do not apply, in the product's order, and an empty list when there is no annuity. Existing results stay as they are.

The helper has two answers today. RetrieveAllAvailableIncomePayoutProductOptions copies the product's IncomePayoutProductOptionList, and RetrieveApplicableIncomePayoutProductOptionsForAnnuity passes such a copy, together with the annuity and its policy's issue state code, to FilterByAnnuityInformation and returns what comes back. Whatever the filter leaves out simply disappears. A caller that wants to show those options as unavailable has to call both methods and subtract one list from the other. That is easy to get slightly wrong, because each method falls back on GetPolicyProduct by itself when no product is passed in.

I want the subtraction to live here, next to the two lists it is made of. The new method settles the policy product once, asks the existing applicable method for its result with that product, then asks for the full list with the same product and keeps the options that are not in the applicable result. Going through the existing method matters more to me than saving a call: if I repeated the filter call with the issue state code, the two answers could drift apart as soon as somebody changed one of them. This way an inapplicable option is by definition one the applicable method did not return.

Take a product that offers A, B and C, and an annuity for which the filter keeps A and C. Today the applicable method gives A and C, and nothing in the helper gives B. With the new method the same annuity and product give a list holding only B, while the applicable method still gives A and C. If the filter keeps all three, the new method gives an empty list; if it keeps none, it gives A, B and C in the order the product holds them.

I prefer Where with Contains over Except from LINQ. Except treats its input as a set, so a product list of A, B, B with only A applicable would come back as a single B, whereas the existing full list shows both. Contains scans the applicable list for every option, but a product's payout options are probably few, so that cost does not worry me. Both approaches compare with the option's own equality. That works if the filter hands back the objects it was given, which is probably what it does but still has to be checked; if it built new objects without defining equality, every option would look ruled out.

The full list is fetched after the filter has run, and as a separate copy. ToList makes a new list on each call, so even if the filter removes entries from the list it receives, the list I subtract from is complete. For a missing annuity I return an empty list, in line with the empty list the applicable method already has as its early answer. Returning every option would claim that something had been ruled out when no annuity was ever considered. A missing AnnuityProduct or a policy that is not loaded still throws, as it does in the methods I build on.

The choice between the passed product and the current one is already written out twice, and the new method would make it three times. I move it into a private ResolvePolicyProduct and use it in all three places; the expression is the same, so both existing methods choose the product exactly as before. The public signatures also stay as they are. The new method is public on the class only, so code that holds the helper through IIncomePayoutProductOptionHelper reaches it only once that interface declares it too, which is a separate step. The header comment gets a sentence about the ruled-out options.

Tests should use a stubbed filter. They should pin down that A, B, C with A and C kept gives B, that order and repeated entries survive, that a filter emptying its input list does not affect the result, and that a null annuity gives an empty list without asking for a policy product. One more should check that, with no product passed in, the current one is fetched once and used for both lists.

@@ -1,8 +1,9 @@
 /*
  * Supplies the income payout options an annuity product offers, and narrows them for a given
  * annuity by handing the full set, the annuity and its policy's issue state code to a filter
- * helper taken from the kernel. The policy product comes from the argument when given, otherwise
- * from the current-information service.
+ * helper taken from the kernel. The options which that narrowing leaves out can be asked for as
+ * well. The policy product comes from the argument when given, otherwise from the
+ * current-information service.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2;
@@ -30,7 +31,7 @@
 		#region RetrieveAllAvailableIncomePayoutProductOptions
 		public List<IncomePayoutProductOption> RetrieveAllAvailableIncomePayoutProductOptions(PolicyProduct inputPolicyProduct = null)
 		{
-			var policyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+			var policyProduct = ResolvePolicyProduct(inputPolicyProduct);
 			// ToList returns a new list, so callers can change it without altering the product's
 			// own option list; a missing AnnuityProduct throws here.
 			return policyProduct.AnnuityProduct.IncomePayoutProductOptionList.ToList();
@@ -48,7 +49,7 @@
 				return new List<IncomePayoutProductOption>();
 			}
 
-			var policyProduct = inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+			var policyProduct = ResolvePolicyProduct(inputPolicyProduct);
 			var retrieveAllAvailableIncomePayoutProductOptions = RetrieveAllAvailableIncomePayoutProductOptions(policyProduct);
 
 			// The filter helper is resolved from the kernel on each call instead of being
@@ -61,5 +62,34 @@
 			return incomePayoutProductOptionFilterHelper.FilterByAnnuityInformation(retrieveAllAvailableIncomePayoutProductOptions, annuityEntity, issueStateCode);
 		}
 		#endregion
+
+		#region RetrieveInapplicableIncomePayoutProductOptionsForAnnuity
+		public List<IncomePayoutProductOption> RetrieveInapplicableIncomePayoutProductOptionsForAnnuity(Annuity annuityEntity,
+			PolicyProduct inputPolicyProduct = null)
+		{
+			// Without an annuity no option has been ruled out, so the list is empty.
+			if (annuityEntity == null)
+			{
+				return new List<IncomePayoutProductOption>();
+			}
+
+			// Both lists must come from the same policy product, so it is settled once here.
+			var policyProduct = ResolvePolicyProduct(inputPolicyProduct);
+			var applicableOptions = RetrieveApplicableIncomePayoutProductOptionsForAnnuity(annuityEntity, policyProduct);
+
+			// The full list is a fresh copy, whatever the filter helper did to the one it was
+			// given. Where keeps the product's order and any repeated entries.
+			return RetrieveAllAvailableIncomePayoutProductOptions(policyProduct)
+				.Where(option => !applicableOptions.Contains(option))
+				.ToList();
+		}
+		#endregion
+
+		#region ResolvePolicyProduct
+		PolicyProduct ResolvePolicyProduct(PolicyProduct inputPolicyProduct)
+		{
+			return inputPolicyProduct ?? _currentInformationService.GetPolicyProduct();
+		}
+		#endregion
 	}
 }
